Picking an armor that has no copies left still goes through. EquipArmor returns the worn armor to stock and stores the new name for the player. It then takes the new armor's counter from 0 to -1, so the label reads "x -1" and GameManager holds a negative stock. Equipping should only draw from stock that actually exists. If the chosen armor has no copies left, nothing should change and the armor list should stay open so the player can choose again. Re-picking the armor the player already wears must still work.

EquipArmor runs in three stages. First it loads the chosen player's gear from GameManager.instance into the class fields, so playerArmor holds the armor about to come off. Then it returns that armor to stock: the matching counter goes up by one, the label is rebuilt and the button is shown again. Finally it assigns selectedArmor to playerArmor, stores the name and armorPower in the player's GameManager slot, and takes one copy out of stock by decrementing the counter for the new name.

Nothing in that sequence asks whether the new armor is in stock. The decrement is unconditional. The comment on the legendary equip branch already admits that a counter which starts at 0 can drop to -1, and that the <= 0 test hides its button in that case. The swap is simply allowed to overdraw.

Take player two wearing "rareTunic" with rareTunicInt 0, picking "commonTunic" while commonTunicInt is 0. Today rareTunicInt becomes 1 and its button is shown. GameManager.instance.playerTwoArmor becomes "commonTunic". commonTunicInt becomes -1, its label reads "x -1", the button is hidden and the panels close. The player now wears an item the inventory never held, and the negative count is written through to GameManager. That is how it probably persists.

The equip branches hide a button once its count reaches zero, so the normal path rarely offers a zero-count item. But the button state and the count are two separate things. Initial button visibility is probably set somewhere else, and the counters are also written from GameManager. A stale visible button is enough to trigger the overdraw. The method itself should refuse to draw from an empty stock.

I want a check near the start of EquipArmor. If the chosen armor has no copies left, the method prints a short message through print, which is already used here, and returns. That leaves every counter, label, button and GameManager field as it was. It also leaves armorScroll and armorPanel open, so the player can pick something else or use CancelArmorPanel. I prefer that to closing the panels, because closing them would look like a successful swap.

The check cannot go at the very top, because it needs the armor the player currently wears. If the player re-picks their own armor, the unequip stage adds one and the equip stage takes it back. With the count at 0 that round trip ends at 0, and it should stay allowed. So the check goes after the player-loading block and before the legendary unequip region. At that point playerArmor holds the worn name, and the test is: selectedArmor differs from playerArmor and the chosen armor is not in stock.

A side effect remains. The loading block has already refreshed playerWeapon, playerArmor and the other class fields before the refusal. Those are fields the next call reloads anyway, and nothing is written to GameManager. I accept that rather than move the loading.

To know whether a name is in stock, I need the same name-to-counter mapping the unequip and equip chains use. That includes the irregular pairings. The WizardRobe names map to the MageRobe counters in every tier. The proper and common FireRobe and IceRobe names map to FireMageRobe and IceMageRobe counters, while the legendary, exquisite and rare ones map to their FireRobe and IceRobe counters. I write one private helper that takes a name and switches over all forty-one strings, returning whether the matching counter is above zero. The chains themselves use if/else, but a switch with one case per line is far shorter for a pure lookup. It is plain C#, so no new import is needed.

I considered folding the check into each equip branch instead, skipping the decrement when the count is zero. That would come too late. By then the old armor has already gone back to stock and the GameManager slot already holds the new name, so the player would wear an armor that was never taken out. The decision has to come before anything moves. Reworking both chains to share the helper's mapping would be a much larger rewrite than this needs.

Names the helper does not recognise hit the default case and report true. Today an unrecognised selectedArmor changes no count, and the name is still stored for the player. That behaviour should not change, so an unknown name is never refused. A null selectedArmor also falls to default in a C# string switch, so it behaves as before.

There is also the case where playerInventorySelected is outside 1 to 4. No loading branch runs, so playerArmor keeps whatever was loaded last time. The new comparison then measures against that stale name, just as the unequip stage already does. I mend the loading comment to say the stock check shares that stale value.

The legendary equip comment about a counter going from 0 to -1 becomes misleading once the check exists. Equipping no longer takes a zero counter below zero. A re-pick at 0 goes to 1 and back to 0, and any other pick at 0 is refused. The <= 0 test stays, because a counter already negative from elsewhere should still hide its button. I also extend the file's header comment and EquipArmor's summary to describe the refusal, including the open list and the re-pick exception.

Now the values under the new lines. In the first example, commonTunicInt is 0 and "commonTunic" is not what player two wears, so the helper reports false. The message is printed and the method returns before any unequip branch runs. rareTunicInt stays 0, playerTwoArmor stays "rareTunic", commonTunicInt stays 0, and the armor list remains open. With commonTunicInt at 3 instead, the helper reports true and the swap ends exactly as today: rareTunicInt 1, playerTwoArmor "commonTunic", and commonTunicInt 2 with the label "x 2". A player wearing "commonTunic" with commonTunicInt 0 who picks "commonTunic" again skips the check, and the count goes 0, then 1, then 0, as before.

Callers notice only the refused case. UpdateArmorButtonImage and, for player one, UpdateEquipment are not called, and the panels are not switched. Other code probably reaches EquipArmor through the Inventory component, as CityPanel holds one as inventoryScript. The public signatures of EquipArmor, CancelArmorPanel and ScrapArmor are untouched, and the helper is private.

A test should cover several cases. A pick at count 0 of a different armor should leave every counter, label and GameManager field unchanged and leave armorPanel active. A pick at count 1 should end at 0 with the button hidden. A re-pick of the worn armor at 0 should end at 0. Each irregular mapping, for example "properFireRobe" against properFireMageRobeInt and "rareWizardRobe" against rareMageRobeInt, should be refused when its own counter is 0 and accepted when it is positive. Finally, an unrecognised name should still be stored for the player without any count moving.

@@ -7,7 +7,9 @@
  * the new armor out of stock. Each counter exists twice, as a field here and as a same-named field
  * on GameManager.instance, and every change here writes the local value through to GameManager.
  * Armor is identified only by string names compared for exact equality, so a name that matches no
- * branch changes no count; CancelArmorPanel and ScrapArmor only switch UI panels.
+ * branch changes no count; CancelArmorPanel and ScrapArmor only switch UI panels. A recognised armor
+ * with no copies left in stock is refused: EquipArmor then changes no count, label, button or
+ * GameManager value and leaves the armor list open, unless it is the armor the player already wears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,9 @@
     /// old armor is never counted back into stock. Worked case: player 2 wears "rareTunic" with
     /// rareTunicInt 0 and picks "commonTunic" with commonTunicInt 3. Afterwards rareTunicInt is 1
     /// and its button is shown, GameManager.instance.playerTwoArmor is "commonTunic", and
-    /// commonTunicInt is 2 with its label reading "x 2".
+    /// commonTunicInt is 2 with its label reading "x 2". Had commonTunicInt been 0, the swap would
+    /// be refused: a message is printed, every count and GameManager field keeps its value, and the
+    /// armor list stays open so another armor can be picked.
     /// </summary>
     public void EquipArmor()
     {
@@ -30,8 +34,8 @@
         {
             // Load the chosen player's current gear from the matching GameManager fields. If
             // playerInventorySelected is outside 1 to 4, no branch runs and every player field
-            // keeps its earlier value, so the unequip step works on whatever armor name was loaded
-            // last time.
+            // keeps its earlier value, so the stock check and the unequip step work on whatever
+            // armor name was loaded last time.
             playerWeapon = GameManager.instance.playerOneWeapon;
             playerWeaponType = GameManager.instance.playerOneWeaponType;
             playerWeaponPower = GameManager.instance.playerOneWeaponPower;
@@ -82,6 +86,16 @@
             playerShield = GameManager.instance.playerFourShield;
             playerShieldPower = GameManager.instance.playerFourShieldPower;
         }
+        // Refuse the swap when the chosen armor has no copies left in stock. This runs before the
+        // unequip step so nothing has moved yet. Re-picking the armor the player already wears is
+        // still allowed, because the unequip step returns that copy first and the count ends where
+        // it started.
+        if (selectedArmor != playerArmor && !IsArmorInStock(selectedArmor))
+        {
+            print("Cannot equip " + selectedArmor + ": none left in stock");
+            return;
+        }
+
         #region Legendary Unequip
 
         // Unequip step: the worn armor goes back into stock. Each of the five tier regions is its
@@ -556,8 +570,9 @@
 
                 // The button is hidden once the count reaches zero, so the list stops offering an
                 // item with no copies left. From 1 the count drops to 0 and the button goes away;
-                // from 2 it stays with "x 1". The test is <= 0, so a counter that starts at 0 and
-                // drops to -1 also hides its button.
+                // from 2 it stays with "x 1". The stock check at the top refuses armor with no
+                // copies left, so equipping no longer takes a counter from 0 to -1; the test stays
+                // <= 0 so a counter already negative from elsewhere also hides its button.
                 if(legendaryArmorInt <= 0)
                 {
                     legendaryArmorButton.SetActive(false);
@@ -1093,4 +1108,68 @@
     {
         scrapArmorPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Reports whether at least one copy of the named armor is in stock, using the same
+    /// name-to-counter mapping as the EquipArmor chains. A name that matches no counter reports
+    /// true, since EquipArmor changes no count for it.
+    /// </summary>
+    private bool IsArmorInStock(string armorName)
+    {
+        switch (armorName)
+        {
+            // Legendary tier
+            case "legendaryArmor": return legendaryArmorInt > 0;
+            case "legendaryAssasinsTunic": return legendaryAssasinsTunicInt > 0;
+            case "legendaryFireRobe": return legendaryFireRobeInt > 0;
+            case "legendaryIceRobe": return legendaryIceRobeInt > 0;
+            case "legendaryWizardRobe": return legendaryMageRobeInt > 0;
+
+            // Exquisite tier
+            case "exquisiteGoldArmor": return exquisiteGoldArmorInt > 0;
+            case "exquisiteDragonArmor": return exquisiteDragonArmorInt > 0;
+            case "exquisiteFullPlateArmor": return exquisiteFullPlateArmorInt > 0;
+            case "exquisiteHalfPlateArmor": return exquisiteHalfPlateArmorInt > 0;
+            case "exquisiteAssasinsTunic": return exquisiteAssasinsTunicInt > 0;
+            case "exquisiteTunic": return exquisiteTunicInt > 0;
+            case "exquisiteFireRobe": return exquisiteFireRobeInt > 0;
+            case "exquisiteIceRobe": return exquisiteIceRobeInt > 0;
+            case "exquisiteWizardRobe": return exquisiteMageRobeInt > 0;
+
+            // Rare tier
+            case "rareGoldArmor": return rareGoldArmorInt > 0;
+            case "rareDragonArmor": return rareDragonArmorInt > 0;
+            case "rareFullPlateArmor": return rareFullPlateArmorInt > 0;
+            case "rareHalfPlateArmor": return rareHalfPlateArmorInt > 0;
+            case "rareAssasinsTunic": return rareAssasinsTunicInt > 0;
+            case "rareTunic": return rareTunicInt > 0;
+            case "rareFireRobe": return rareFireRobeInt > 0;
+            case "rareIceRobe": return rareIceRobeInt > 0;
+            case "rareWizardRobe": return rareMageRobeInt > 0;
+
+            // Proper tier
+            case "properGoldArmor": return properGoldArmorInt > 0;
+            case "properDragonArmor": return properDragonArmorInt > 0;
+            case "properFullPlateArmor": return properFullPlateArmorInt > 0;
+            case "properHalfPlateArmor": return properHalfPlateArmorInt > 0;
+            case "properAssasinsTunic": return properAssasinsTunicInt > 0;
+            case "properTunic": return properTunicInt > 0;
+            case "properFireRobe": return properFireMageRobeInt > 0;
+            case "properIceRobe": return properIceMageRobeInt > 0;
+            case "properWizardRobe": return properMageRobeInt > 0;
+
+            // Common tier
+            case "commonGoldArmor": return commonGoldArmorInt > 0;
+            case "commonDragonArmor": return commonDragonArmorInt > 0;
+            case "commonFullPlateArmor": return commonFullPlateArmorInt > 0;
+            case "commonHalfPlateArmor": return commonHalfPlateArmorInt > 0;
+            case "commonAssasinsTunic": return commonAssasinsTunicInt > 0;
+            case "commonTunic": return commonTunicInt > 0;
+            case "commonFireRobe": return commonFireMageRobeInt > 0;
+            case "commonIceRobe": return commonIceMageRobeInt > 0;
+            case "commonWizardRobe": return commonMageRobeInt > 0;
+
+            default: return true;
+        }
+    }
 }
